When the network comes back, the WiFi server polls the local addresses every 3 seconds, and that interval is fixed in the code. If the configured address never comes back, it also keeps polling indefinitely. In that case it tells the host the server is offline on every tick, and nothing can limit it.

Users should be able to set the interval in whole seconds, from settings. They should also be able to cap how many checks run before polling gives up until the next network change. With neither setting present, the behaviour must stay exactly as it is today.

Today, when a network availability event reports the network as available and WiFiEnabled is "True", OnAvaiabilityChanged creates a System.Timers.Timer with a literal 3000 ms interval and enables it. Each tick runs OnNetworkTimerTick. The tick refreshes knownNetworksNames and then acts on the mode. In host-name mode it restarts the server if it is offline. In address mode it either starts the server when the configured IpAddress is in the list, or calls serverOnlineStatusDelegate(false) and closes the stack when it is not. The only things that stop the timer are a successful StartTcpIpServer, a call to Close and a network-down event. While the configured address stays missing, the timer ticks forever and reports offline to the host every 3 seconds. The interval cannot be changed without a rebuild.

The settings already flow through getSettingDelegate as plain strings: CustomPortEnabled, UseHostName, IpAddress, PacketSize and others. The natural way to make polling adjustable is two more optional settings read the same way. NetworkPollInterval gives the interval in whole seconds. NetworkPollMaxAttempts gives the number of ticks after which polling gives up. Both are new keys, so saved configurations without them keep working. A missing key comes back as null, and that must mean the current behaviour: 3000 ms and no limit.

For the interval I want a small helper that parses the setting with int.TryParse and accepts only 1 to 300 seconds. Any other value falls back to 3000 ms. Seconds suit a settings file better than milliseconds, and the bounds stop a value of 0 from reaching the Timer constructor. A zero interval would throw, and a tiny positive one would hammer GetAllNetworkInterfaces. The helper returns a double because that is what the Timer constructor takes. I considered reusing the PacketSize approach, a fixed table of option strings indexed by position. But that approach quietly maps unknown strings to the first entry rather than the default, and a free number fits this option better than a table.

For the limit I want a second helper returning the parsed value when it is above zero, and 0 otherwise. Zero means "no limit", so null, "0", negatives and junk all keep today's endless polling. That matters because the plugin host probably ships configurations that have never heard of this key.

Counting needs state. I add a private networkPollAttempts counter next to the other fields. OnAvaiabilityChanged resets it to zero just before it creates the timer. OnNetworkTimerTick increments it as soon as it holds readNetworksLock. Both writes therefore happen under the same lock that already serialises ticks against availability events, so no extra synchronisation is needed. A tick that fails its Monitor.TryEnter is skipped outright and does not count. That seems right, because it did no work. A tick counts regardless of what it did, including when WiFiEnabled is not "True" and the body does nothing. The limit is about how long polling runs, not how many start attempts were made.

The give-up check goes at the end of the try block in the tick, after the mode-specific work. It fires only under four conditions together. The limit must be above zero. serverOnline must be false. checkNetworksTimer must still be non-null. networkPollAttempts must have reached the limit. When a start in this same tick succeeds, StartTcpIpServer has already disabled and cleared the timer, and serverOnline is true, so the check leaves things alone. When it fires, it logs through StackMessage, disables the timer and sets the field to null. That matches how StartTcpIpServer stops polling. It also keeps GetTCPNetworkNames consistent, because a null timer makes that method rebuild the list itself on each call instead of returning a stale copy.

I thought about also calling serverOnlineStatusDelegate(false) when giving up. In address mode, though, the host has just been told offline on that same tick. In host-name mode, a failed StartServer deliberately makes no status call. Adding one would change what the host sees in a case the task does not ask about, so the give-up path only logs.

Polling resumes the same way it starts today. The next availability event with IsAvailable true creates a fresh timer and resets the counter. The settings dialog can also still call StartTcpIpServer(false) directly, and it probably does when the user applies settings. Neither path is affected by the limit.

Here are two examples. With no NetworkPollInterval or NetworkPollMaxAttempts set, the interval helper gets null, TryParse fails and it returns 3000. The limit helper returns 0, so the check never fires. The timer runs at 3000 ms until a start succeeds, exactly as now. With NetworkPollInterval "10" and NetworkPollMaxAttempts "20" and an address that never appears, the timer is built with 10000 ms. Each tick calls serverOnlineStatusDelegate(false) as before. On the twentieth tick that gets the lock, the counter equals 20, serverOnline is false and the timer is set, so polling stops after roughly 200 seconds with one log line. A NetworkPollInterval of "0", "500" or "abc" gives 3000 ms, as does a missing one.

One subtlety remains. OnAvaiabilityChanged already replaces checkNetworksTimer on each available event without disabling the previous timer. A tick from an older timer can therefore still run and count toward the current limit. That is existing behaviour and makes the limit err on the side of stopping sooner, never later. Fixing the timer replacement is a separate concern, so I leave it.

Several comments state the 3-second figure as fact and become false once the interval is configurable. The header describes a 3-second polling timer. The comment in GetTCPNetworkNames says the list can be up to 3 seconds old. The tick's offline branch says the host is told every 3 seconds. OnAvaiabilityChanged says attempts repeat every 3 seconds until a start succeeds. Each of these needs rewording in terms of the polling interval, and the last one also has to mention the optional limit. The new constants and counter get short doc comments in the same style as checkNetworksTimer and readNetworksLock.

Nothing the callers use changes. StartTcpIpServer, GetTCPNetworkNames, Close and IsServerOnline keep their signatures and results. The plugin still constructs the controller and then registers getSettingDelegate. The new helpers run only inside OnAvaiabilityChanged and the tick, and both already call getSettingDelegate before reaching them, so there is no new point at which an unregistered delegate could fail.

A test should pin down several things. The interval helper maps null, "0", "301" and "abc" to 3000, and "1", "10" and "300" to 1000, 10000 and 300000. The limit helper maps null, "0" and "-3" to 0. With the limit at 2 and a setting stub whose IpAddress is absent from the local list, the second tick leaves checkNetworksTimer null and logs the give-up message. With no limit, the timer survives any number of such ticks. A further case should check that a tick which starts the server successfully does not also log the give-up message.

@@ -2,7 +2,9 @@
  * Runs a TCP/IP server plugin for the host. The host builds the controller with log, profile and
  * command delegates, registers its settings and status delegates, then calls StartTcpIpServer,
  * which creates a WiFiControl bound either by host name or to a configured local address. Network
- * availability events start a 3-second polling timer; each tick refreshes the list of local
+ * availability events start a polling timer, every 3 seconds unless the NetworkPollInterval
+ * setting gives another number of seconds, and ended early by NetworkPollMaxAttempts when that
+ * setting is above zero; each tick refreshes the list of local
  * addresses and starts or stops the server as the configured address appears or disappears, and
  * readNetworksLock keeps ticks and availability events from overlapping. Client connect,
  * disconnect and command callbacks from the stack are passed on to the registered host delegates,
@@ -74,6 +76,18 @@
         /// </summary>
         private object readNetworksLock;
         private object desktopCommandLock;
+        /// <summary>
+        /// Polling interval used when the NetworkPollInterval setting is missing or out of range.
+        /// NetworkPollInterval itself is read in whole seconds within the bounds below.
+        /// </summary>
+        private const int DefaultNetworkPollIntervalMs = 3000;
+        private const int MinNetworkPollIntervalSeconds = 1;
+        private const int MaxNetworkPollIntervalSeconds = 300;
+        /// <summary>
+        /// Ticks handled since the current polling timer was started. OnAvaiabilityChanged resets
+        /// it and OnNetworkTimerTick counts it, both under readNetworksLock.
+        /// </summary>
+        private int networkPollAttempts;
 
 		/// <summary>
 		/// A common constructor called by the plugin DLL when it is loaded into CCBTD
@@ -263,8 +277,9 @@
             if(this.checkNetworksTimer == null)
             {
                 // The list is rebuilt only when no polling timer exists. While the timer runs, the
-                // list last stored by OnNetworkTimerTick is returned, and it can be up to 3
-                // seconds old. It can also be null if the timer was created but has not ticked yet
+                // list last stored by OnNetworkTimerTick is returned, and it can be up to one
+                // polling interval old. It can also be null if the timer was created but has not
+                // ticked yet
                 // and no earlier call filled it.
                 this.knownNetworksNames = GetAvailableNetworkNames();
             }
@@ -561,6 +576,9 @@
             {
                 try
                 {
+                    // Count every tick that gets the lock, whatever it goes on to do
+                    this.networkPollAttempts++;
+
                     // If there is no list of networks created then create one
                     if(this.knownNetworksNames == null)
                     {
@@ -612,7 +630,7 @@
 							if(!ipAddressFound)
 							{
                                 // The host is told the server is offline on every tick while the
-                                // address is missing, which is every 3 seconds. The stack is
+                                // address is missing, which is once per polling interval. The stack is
                                 // closed only if one exists and serverOnline is still true, since
                                 // desktopTest is always true.
                                 this.serverOnlineStatusDelegate(false);
@@ -634,6 +652,19 @@
 						}
 					}
 				
+
+                    // With a NetworkPollMaxAttempts limit above zero, polling gives up once that
+                    // many ticks have passed without the server coming online. A successful start
+                    // has already cleared the timer, so this only stops a timer still polling.
+                    int maxAttempts = GetNetworkPollMaxAttempts();
+
+                    if (maxAttempts > 0 && !this.serverOnline && this.checkNetworksTimer != null
+                        && this.networkPollAttempts >= maxAttempts)
+                    {
+                        StackMessage("WiFi server not started after " + this.networkPollAttempts + " network checks. Polling stopped until the network changes again.");
+                        this.checkNetworksTimer.Enabled = false;
+                        this.checkNetworksTimer = null;
+                    }
                 }
                 finally
                 {
@@ -677,16 +708,19 @@
             lock (readNetworksLock)
             {
                 // When the network returns and WiFi is enabled, polling starts instead of a direct
-                // server start. The first attempt happens on the first tick, 3 seconds later, and
-                // attempts repeat every 3 seconds until a start succeeds.
+                // server start. The first attempt happens on the first tick, one polling interval
+                // later, and attempts repeat at that interval until a start succeeds or, when
+                // NetworkPollMaxAttempts is above zero, until that many ticks have passed.
                 if (args.IsAvailable)
                 {
                     if (getSettingDelegate("WiFiEnabled") == "True")
                     {
                         StackMessage("Network online. Restarting WiFi server...");
 
-                        // This timer will poll the available networks
-                        this.checkNetworksTimer = new System.Timers.Timer(3000);
+                        // This timer will poll the available networks at the configured interval,
+                        // counting its ticks from zero
+                        this.networkPollAttempts = 0;
+                        this.checkNetworksTimer = new System.Timers.Timer(GetNetworkPollInterval());
                         this.checkNetworksTimer.Elapsed += new ElapsedEventHandler(OnNetworkTimerTick);
                         this.checkNetworksTimer.Enabled = true;
                     }
@@ -715,6 +749,38 @@
             }
         }
 
+        // Reads the polling interval from the NetworkPollInterval setting, given in whole seconds.
+        // A missing, non-numeric or out-of-range value gives the default of 3000 ms.
+        private double GetNetworkPollInterval()
+        {
+            int seconds;
+            string intervalOption = getSettingDelegate("NetworkPollInterval");
+
+            if (int.TryParse(intervalOption, out seconds)
+                && seconds >= MinNetworkPollIntervalSeconds
+                && seconds <= MaxNetworkPollIntervalSeconds)
+            {
+                return seconds * 1000;
+            }
+
+            return DefaultNetworkPollIntervalMs;
+        }
+
+        // Reads the NetworkPollMaxAttempts setting. Zero, a negative, missing or non-numeric value
+        // gives 0, meaning no limit, so polling goes on until a start succeeds.
+        private int GetNetworkPollMaxAttempts()
+        {
+            int maxAttempts;
+            string maxAttemptsOption = getSettingDelegate("NetworkPollMaxAttempts");
+
+            if (int.TryParse(maxAttemptsOption, out maxAttempts) && maxAttempts > 0)
+            {
+                return maxAttempts;
+            }
+
+            return 0;
+        }
+
         // Checks an ip address to see if its a valid address as defined by the regex pattern
         private bool IsValidIP(string addr)
         {
